When a test waits for a condition that never comes, the failure only reads "not within N s: …". Since the harness turns echo off, nothing else shows what state the game was in. A timed-out wait should also report what the screen showed at that moment and any errors or exceptions logged since play started, so a failure can be understood without rerunning it.

RunUntil hands the condition to Host.RunUntil and passes the result straight to Assert.True, with the message "not within {maxSeconds} s: {what}". Start sets Host.Echo to false, so the game's log is never printed during a test. When a wait times out, the only information is the sentence the test author wrote. Take the pursuer test that waits for SafeZone.PlayerIsSafe with 15f. If the player never arrives, today it fails with "not within 15 s: the player reaches the safe zone". Nothing says whether a prompt was still on screen, whether the ending screen appeared, or whether an exception broke the chase halfway. Those are the things one reruns the test to learn.

The harness already has both sources of that context. Shows reads Host.ScreenLines(), and Errors filters Host.Log for "] Error: " and "] Exception: " lines. So the failure message can carry a snapshot built from the same calls. In the example above, the message would continue with "\nscreen:" followed by each screen line indented by two spaces. If anything was logged, an "errors:" section would follow, listing each matching log line. I can reuse Errors() directly so the definition of what counts as an error stays in one place.

I considered turning echo back on, or dumping the whole Host.Log on failure. Echo would flood the output of every passing test. The full log is mostly noise next to the screen text and the error lines. I also considered keeping the single Assert.True call and passing the snapshot as its message. But that builds the text eagerly, reading the screen on every successful wait too. Instead I keep the result of Host.RunUntil in a local, return early when it is true, and assert false with the longer message only on the failing path. That uses the same Assert.True overload the code already calls, so it needs no assumption about which xunit assertions exist.

For edge cases: if the screen has no lines, the snapshot should say "(nothing)" rather than print a bare "screen:" header, so an empty screen reads as a fact and not a formatting glitch. When no errors were logged, the errors section is left out entirely, so the common case stays short. The helper is private because it exists only to decorate failure messages. It does not change what Errors, Shows or any public member returns. All existing RunUntil calls keep their signature and still pass or fail on exactly the same condition. Only the text of a failure grows.

A test for this would force a wait that cannot succeed, such as RunUntil(() => false, 0.1f, "never"), and catch the assertion exception. It would then check that the message still starts with "not within 0.1 s: never" and contains "screen:" and the screen line that Shows reports as present. A second case, after provoking a logged error, would check that the "errors:" section appears.

@@ -47,8 +47,13 @@
     }
 
     /// <summary>Runs frames until the condition holds, failing the test if it never does.</summary>
+    /// On failure the message also lists what the screen showed and the errors logged so far.
     public static void RunUntil(Func<bool> condition, float maxSeconds, string what)
-        => Assert.True(Host.RunUntil(condition, maxSeconds), $"not within {maxSeconds} s: {what}");
+    {
+        var done = Host.RunUntil(condition, maxSeconds);
+        if (done) return;
+        Assert.True(false, $"not within {maxSeconds} s: {what}{Snapshot()}");
+    }
 
     /// <summary>The errors and exceptions logged since play started.</summary>
     public static List<string> Errors()
@@ -57,4 +62,17 @@
     public static void NoErrors() => Assert.Empty(Errors());
 
     public static bool Shows(string text) => Host.ScreenLines().Exists(line => line.Contains(text));
+
+    /// <summary>The screen text and the errors logged since play started, for a failure message.</summary>
+    private static string Snapshot()
+    {
+        var lines = Host.ScreenLines();
+        var text = lines.Count == 0
+            ? "\nscreen: (nothing)"
+            : "\nscreen:\n  " + string.Join("\n  ", lines);
+        var errors = Errors();
+        if (errors.Count > 0)
+            text += "\nerrors:\n  " + string.Join("\n  ", errors);
+        return text;
+    }
 }
